When loading a report widget's data is cancelled, or writing its system values fails partway, the values stored for that request can stay in the database for good, because the cleanup is either refused or never reached. They should be removed however the load ends, with a limit on how long removal may take. If the load fails, the caller should see that failure and not one from the cleanup. If the data has already been fetched, cancelling during the cleanup should no longer cost the caller the result. Successful loads otherwise behave as they do now.

LoadReportDataAsync writes optional object parameters as system values under a fresh Guid, runs dbo.web_widget_get_data, and deletes the values in a finally block. The comment there says the delete runs even when the procedure throws. That holds in the sense that DeleteSysValuesAsync gets called, but it does not always hold in the sense that matters, which is that the values are gone afterwards.

The first hole is the token. The delete receives the same cancellationToken as the insert and the query. When the caller cancels, that token is already signalled by the time the finally block is entered, and an asynchronous database call handed a signalled token normally gives up before doing any work. GzWidgetController passes its own cancellationToken into this method, so an abandoned request is probably the everyday way to get here. Nothing would ever clear the leftovers later from this side, because each call uses a new Guid.

The second hole is position. InsertSysValuesAsync is awaited before the try begins. If it throws after storing part of the dictionary, control leaves the method without passing through the finally block. Whether the insert works entry by entry or in a single statement still has to be checked, but this method should not depend on the answer.

The third problem is which exception survives. An exception thrown inside a finally block replaces the one already travelling through it. So when the procedure fails and the delete then fails too, perhaps because the connection broke, the caller learns about the delete and loses the reason the widget could not be loaded.

Take a call with one object parameter that is cancelled while the procedure runs. Today the value is inserted, the procedure call ends with an exception, the delete starts with the cancelled token and most likely refuses, and the value stays. With the new code the delete gets a token that knows nothing of the caller's cancellation, the value is removed, and the exception from the procedure call is rethrown. Now take two object parameters where storing the second fails. Today the finally block is never reached and the first may stay; afterwards the insert sits inside the guarded work, so the delete follows.

The smallest answer would be to move the insert into the try and give the delete CancellationToken.None. I don't want to stop there. It leaves the masking in place, since a finally block cannot easily tell whether it is running after success or after failure, and it ties the caller to a delete without any limit of its own. The two outcomes need different treatment: after a failure the original exception must win, while after a success a failing delete is real news and should surface, as it does now.

So I separate the order of events from the widget's own work. A private RunWithCleanupAsync takes the query and the cleanup as delegates. If the query throws, it attempts the cleanup, discards any exception the cleanup raises, and rethrows with a bare throw so the stack trace is kept. If the query succeeds, it runs the cleanup unguarded and then returns the result. Passing delegates also lets the connection stay a local variable in LoadReportDataAsync, still disposed only after everything has finished.

For the limit I choose thirty seconds, held in SysValuesCleanupTimeout, with a new CancellationTokenSource made for each cleanup. Deleting the values of one request should be quick, so this is a ceiling and not an expected duration. The cost is that a cancelled call may take somewhat longer to return, because it now waits for the delete. I accept that, as the wait is bounded and the alternative is rows that nobody removes. If the limit runs out after a successful query, the caller probably sees a cancellation exception it did not ask for; that is still a cleanup failure after success, which already reaches the caller today.

The parameter object needs some care. At present pRid is shared by the insert, the procedure and the delete. ADO.NET parameters usually refuse to belong to two commands at once, and a command that fails midway may not have let go of its parameter. Cleaning up after a failed insert is a new path, so I don't want to lean on that. I keep the Guid in requestId and build a fresh PRID parameter for the delete, with the same name and value as the one used before.

Some things stay on purpose. The delete still runs when objectParameters is null or empty, because the existing comment states that explicitly and the procedure might store something itself. The insert and the query still follow the caller's token, so cancelling still stops the expensive part. The procedure name, its arguments and the public signature are unchanged, and the controller's call compiles as before. One difference is visible on success: if the caller cancels after the data has arrived but before the delete is done, it now gets the data where it previously would likely have got a cancellation.

Tests should pin down the endings separately: cancellation during the procedure leaves no values for that request; a failing insert is followed by a delete carrying the same Guid; a failing procedure combined with a failing delete surfaces the procedure's exception; a failing delete after a good query still throws. A plain load with no object parameters should return its DataSet and still issue the delete.

@@ -3,7 +3,8 @@
  * widgets under one catalog node, counting a widget's filtered items and removing a filter from a
  * tasks widget. Each method opens its own connection and disposes it when the method ends. For
  * widget data, optional object parameters are written as system values under a fresh request Guid
- * before the call. They are deleted afterwards on the same connection.
+ * before the call. They are deleted afterwards on the same connection, also when the call fails
+ * or the caller cancels it.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
 
 public class WidgetAdapter : BaseDataAdapter
 {
+    // The cleanup does not follow the caller's token, so it has a time limit of its own.
+    private static readonly TimeSpan SysValuesCleanupTimeout = TimeSpan.FromSeconds(30);
+
     public WidgetAdapter(IAdapterContext context) : base(context)
     {
     }
@@ -28,7 +32,8 @@
     {
         // A new Guid per call ties the inserted system values, the data procedure and the cleanup
         // together, so concurrent calls do not see each other's values.
-        DbParameter pRid = Param("PRID", Guid.NewGuid());
+        Guid requestId = Guid.NewGuid();
+        DbParameter pRid = Param("PRID", requestId);
 
         var parameters = new[]
         {
@@ -39,25 +44,24 @@
         };
 
         // The insert, the query and the delete all run on this one connection, which is disposed
-        // only after the finally block.
+        // only after the cleanup has ended.
         await using var connection = await GetOpenConnectionAsync(cancellationToken);
         
-        // System values are written only when the parameters are non-null and hold at least one
-        // entry.
-        if (objectParameters is { Dictionary.Count: > 0 })
-        {
-            await InsertSysValuesAsync(connection, pRid, objectParameters, cancellationToken);
-        }
+        return await RunWithCleanupAsync(
+            async () =>
+            {
+                // System values are written only when the parameters are non-null and hold at
+                // least one entry.
+                if (objectParameters is { Dictionary.Count: > 0 })
+                {
+                    await InsertSysValuesAsync(connection, pRid, objectParameters, cancellationToken);
+                }
 
-        try
-        {
-            return await ExecuteDataSetAsync(connection, CommandType.StoredProcedure,"dbo.web_widget_get_data", 1, cancellationToken, parameters);
-        }
-        finally
-        {
-            // The delete runs even when the procedure throws, and also when nothing was inserted.
-            await DeleteSysValuesAsync(connection, pRid, cancellationToken);
-        }
+                return await ExecuteDataSetAsync(connection, CommandType.StoredProcedure,"dbo.web_widget_get_data", 1, cancellationToken, parameters);
+            },
+            // The delete runs even when the insert or the procedure throws, and also when nothing
+            // was inserted. It takes a new parameter, as a failed command may still hold pRid.
+            async cleanupToken => await DeleteSysValuesAsync(connection, Param("PRID", requestId), cleanupToken));
     }
 
     
@@ -99,4 +103,32 @@
         await ExecuteNonQueryAsync(connection, CommandType.StoredProcedure, "dbo.gzw_widget_tasks_by_filter_remove_filter", cancellationToken,
             parameters);
     }
+
+    // A failed cleanup reaches the caller only when the query itself succeeded.
+    private static async Task<DataSet> RunWithCleanupAsync(Func<Task<DataSet>> query, Func<CancellationToken, Task> cleanup)
+    {
+        DataSet result;
+        try
+        {
+            result = await query();
+        }
+        catch
+        {
+            try
+            {
+                using var failureLimit = new CancellationTokenSource(SysValuesCleanupTimeout);
+                await cleanup(failureLimit.Token);
+            }
+            catch
+            {
+                // The caller has to see why the query failed, not why the cleanup did.
+            }
+
+            throw;
+        }
+
+        using var limit = new CancellationTokenSource(SysValuesCleanupTimeout);
+        await cleanup(limit.Token);
+        return result;
+    }
 }
